The save tests never hold two saved games at once, so a mix-up between slots, or a delete that takes a neighbour's save with it, would go unnoticed. The file check after deleting is also weak: it only asks that persistence1.sav is absent, which is equally true if the save went to some other file name.

Please cover slots that hold different states side by side, including after a fresh scene reads them from disk and after one of them is deleted. Saving, deleting and refused saves should also be checked against exactly which slots have a file.

The first test saves through SaveSlot1, reads two labels, and near its end deletes the slot and asserts that persistence1.sav does not exist. The comment above the save says that index 1 is stored under that name and points to the check after the delete as the evidence. That evidence does not hold: a missing file proves nothing about a name unless the file was seen there earlier, and nothing in the save step looks at the disk.

Suppose saving slot 1 wrongly wrote persistence0.sav while the list still showed "2. ENTITIES: 6" for index 1. The absence check after the delete would be satisfied whatever the delete did, because persistence1.sav never existed. If I ask instead which slot indexes have a file, the same fault gives an array holding 0 right after the save, where the test expects one holding 1, and it fails at the step that caused it.

The second gap is that the first test fills only one slot. With one save in play, a loader that always reads the last written file looks the same as one that reads the selected slot, and a delete that clears every save looks the same as one that clears its own. Keeping slots apart is the whole point of having them, so I want a test in which two slots hold visibly different things at the same time.

For the disk side I add one small helper, SlotsOnDisk, which tries indexes 0 to 3 and returns those whose persistence file exists in the data folder. Listing the directory would also catch oddly named files, but it throws if the folder has not been created, and whether a scene build always creates it would still have to be checked. File.Exists just answers false in that case, so the helper is safe before anything is saved. Index 3 is included because the last test tries to save there and expects no file.

The new test sets the box to (1, 2) with the book "first" and saves slot 1, then to (3, 4) with "second" and saves slot 2. At that point the disk must hold exactly indexes 1 and 2, the labels for those two must read "2. ENTITIES: 6" and "3. ENTITIES: 6", and index 0 must still read "1. NO GAME SAVED". The count of 6 is the one the first test already expects for a save of the same scene, and moving the box or changing its book should not alter how many entities there are.

Then it builds a second scene on the same folder and loads slot 1 before slot 2. The order matters. Slot 2 is written last, so a loader that ignores the selection and takes the newest save would put the box at (3, 4) on the first load, where (1, 2) is expected. Loading slot 2 straight afterwards catches the opposite fault, a loader stuck on the first slot. The fresh scene also means the states have to come from the files and not from objects left over from saving.

Deleting slot 1 comes next. A delete that wiped every save would leave SlotsOnDisk empty, where the test expects just index 2. A surviving file is not quite enough, though, as it could have been damaged, so I move the box to the origin, set its book to "changed" and load slot 2 once more. Without that disturbance the last check would pass even if the load did nothing, since the box would still carry slot 2's state from the earlier load.

Each step in this test selects its slot explicitly before pressing a button, and no step selects the slot that is already selected within the same scene. I prefer that to leaning on the remembered selection, which the first test already exercises when it deletes without clicking a slot again. A helper for pressing a button on a slot, and a pair for setting and checking the box, keep the test readable as a short story of saves and loads. The checking helper looks up the component afresh, so it works on either side of the second build.

The last test gets the same sharper view of the disk. Today it asserts only that persistence3.sav is missing after SaveGame(3). A version that clamped the index to the end of the list would write slot 2 and still satisfy that; with SlotsOnDisk the result would be an array holding 2 instead of an empty one. I repeat the check after loading and deleting the empty slot, so that neither action can leave a file behind. No existing check is lost, because index 3 is among those examined.

Two comments need attention. The one at the save step should no longer send the reader to the delete for proof, since the proof now sits directly below it. The header says that only the first test passes its folder to a second build, which stops being true, so it should speak of the first two tests and mention that the files are read as well as the labels. All of this is test code, so nothing changes for the game itself.

@@ -1,9 +1,9 @@
 /*
  * Tests saving, loading and deleting a game slot through the scene's buttons, and loading a save
  * over pooled crate prefabs. Each test builds a fresh scene on its own data folder. It drives the
- * scene with clicks and waits, then reads slot labels from PersistenceSavesList. The first test
- * passes the returned folder to a second build, so the slot has to come back from the file on
- * disk.
+ * scene with clicks and waits, then reads slot labels from PersistenceSavesList and looks for the
+ * save files in the folder. The first two tests pass the returned folder to a second build, so
+ * their slots have to come back from the files on disk.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +17,25 @@
 	/// Slot indexes from zero while the labels count from one, so Slot(1) reads "2. ...".
 	/// </summary>
 	static string Slot(int i) => PersistenceSavesList.Instance.saves[i];
+	/// <summary>
+	/// Slot indexes that have a save file in the data folder. Index 3 is past the list and is tried
+	/// too, so that a file written for it would show.
+	/// </summary>
+	static int[] SlotsOnDisk(string data) =>
+		Enumerable.Range(0, 4).Where(i => File.Exists(Path.Combine(data, $"persistence{i}.sav"))).ToArray();
+
+	static void Press(int slot, string button) =>
+		TestScene.Do($"click SaveSlot{slot}", $"click {button}", "wait 0.1");
+
+	static void SetBox(Vector3 position, string book) {
+		Box.transform.position = position;
+		Box.GetComponent<SomeSavableComp>().book = book;
+	}
+
+	static void AssertBox(Vector3 position, string book) {
+		Assert.Equal(position, Box.transform.position);
+		Assert.Equal(book, Box.GetComponent<SomeSavableComp>().book);
+	}
 
 	[Fact]
 	public void SaveListLoadAndDeleteASlotThroughTheButtons() {
@@ -25,9 +44,9 @@
 		Box.transform.position = new Vector3(1, 2);
 		Box.GetComponent<SpriteRenderer>().color = new Color32(10, 20, 30, 255);
 		comp.book = "saved";
-		// SaveSlot1 selects index 1, which is stored as persistence1.sav (see the check after the
-		// delete).
+		// SaveSlot1 selects index 1, so persistence1.sav must be the only slot file written.
 		TestScene.Do("click SaveSlot1", "click SaveGame", "wait 0.1");
+		Assert.Equal(new[] { 1 }, SlotsOnDisk(data));
 		Assert.Equal("2. ENTITIES: 6", Slot(1));
 		Assert.Equal("1. NO GAME SAVED", Slot(0));
 
@@ -44,7 +63,38 @@
 
 		TestScene.Do("click DeleteGame", "wait 0.1");
 		Assert.Equal("2. NO GAME SAVED", Slot(1));
-		Assert.False(File.Exists(Path.Combine(data, "persistence1.sav")));
+		Assert.Empty(SlotsOnDisk(data));
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void SlotsKeepTheirOwnStateAndDeleteOnlyTheirOwnFile() {
+		string data = TestScene.Build();
+		SetBox(new Vector3(1, 2), "first");
+		Press(1, "SaveGame");
+		SetBox(new Vector3(3, 4), "second");
+		Press(2, "SaveGame");
+		Assert.Equal(new[] { 1, 2 }, SlotsOnDisk(data));
+		Assert.Equal("1. NO GAME SAVED", Slot(0));
+		Assert.Equal("2. ENTITIES: 6", Slot(1));
+		Assert.Equal("3. ENTITIES: 6", Slot(2));
+
+		// Slot 1 is loaded first, so a load that just took the newest save would be seen.
+		TestScene.Build(data);
+		Press(1, "LoadGame");
+		AssertBox(new Vector3(1, 2), "first");
+		Press(2, "LoadGame");
+		AssertBox(new Vector3(3, 4), "second");
+
+		Press(1, "DeleteGame");
+		Assert.Equal(new[] { 2 }, SlotsOnDisk(data));
+		Assert.Equal("2. NO GAME SAVED", Slot(1));
+		Assert.Equal("3. ENTITIES: 6", Slot(2));
+
+		// The box is changed first, so the slot that is left has to load again to pass.
+		SetBox(Vector3.zero, "changed");
+		Press(2, "LoadGame");
+		AssertBox(new Vector3(3, 4), "second");
 		Assert.Empty(Debug.errors);
 	}
 
@@ -77,7 +127,7 @@
 		string data = TestScene.Build();
 		// Slot 3 is past the list, so no file is written.
 		Persistence.Instance.SaveGame(3);
-		Assert.False(File.Exists(Path.Combine(data, "persistence3.sav")));
+		Assert.Empty(SlotsOnDisk(data));
 
 		Box.transform.position = new Vector3(5, 5);
 		// Slot 2 was never saved, so loading and deleting it must leave the box and its label
@@ -85,6 +135,7 @@
 		TestScene.Do("click SaveSlot2", "click LoadGame", "click DeleteGame", "wait 0.1");
 		Assert.Equal(new Vector3(5, 5), Box.transform.position);
 		Assert.Equal("3. NO GAME SAVED", Slot(2));
+		Assert.Empty(SlotsOnDisk(data));
 		Assert.Empty(Debug.errors);
 	}
 }
